MvpLcCalibTool holds its transform matrix out of sight. After a calculation or a file read, callers only get a status code. The tool cannot later say whether it has a usable matrix, or whether a freshly calculated one has been written to a file yet. A calibration can therefore be dropped or replaced without warning.

Let callers ask the tool both things at any time. A failed calculation or read should count as having no usable matrix, a failed write should leave the matrix marked as unsaved, and a disposed tool should report neither. Existing calls must keep their signatures and returned statuses.

The tool keeps its calibration behind a native handle, and the managed side remembers nothing about it beyond that handle and the `_IsDisposed` flag. Calculating, writing and reading each cast the native int to `ErrorInfoEnum` and hand it back. Once the caller has looked at that value, the knowledge is gone. Code that receives a tool from elsewhere cannot tell whether a matrix is in place, and a screen with a save button has to keep its own record of what has happened to the tool.

Two separate facts matter. One is whether the last attempt to obtain a matrix succeeded, which decides whether transforming points makes sense. The other is whether the matrix came from a calculation and has not been written since, which decides whether closing the tool or reading another file throws work away. I expose them as two read-only booleans, `HasTransMat` and `HasUnsavedTransMat`. An enum naming the source would need a further value for a calculated matrix that has since been saved, and callers would end up translating it back into these same two questions.

The facts have to be recorded where the native status arrives, because the imported functions used here give me only a status and no way to ask the handle what it contains. Calculation has two native call sites, one passing a block of corner structs and one passing a single struct by reference, and reading a file is the third way a matrix gets in. All three go through one small helper, `recordTransMat`, which takes the status and whether the matrix was calculated, sets both properties and returns the status untouched. That keeps the rule in one place and leaves each method's result exactly as it is.

Failure is the case that needs a decision. When a calculation or read returns something other than `MVP_SYS_OK`, I do not know whether the native side keeps the earlier matrix, clears it or leaves it half replaced. Carrying on with `HasTransMat` true would be a claim the managed code cannot support, so both properties become false. The cost is that a failed read after a good calculation reports no usable matrix even if the old one survives. Asking for a new calculation or read is a safer outcome than silently transforming points with a matrix in an unknown state.

Writing is different, because it should not alter the matrix. A successful write clears only the unsaved mark, and a failed write changes nothing, so the caller still sees that there is something to save. I leave `HasTransMat` alone in both cases: a write returning `MVP_SYS_OK` is not evidence about how the matrix got there. Writing the same matrix to a second file is harmless, since the mark is already false by then.

Take one tool that calculates with status `MVP_SYS_OK` and then writes with the same status. Under the present lines the caller receives `MVP_SYS_OK` twice and the object offers nothing further. Under the new lines the statuses are the same, but after the calculation `HasTransMat` and `HasUnsavedTransMat` are both true, and after the write they are true and false. If the write fails instead, its error status is returned as today and both properties stay true.

Now take a second tool that reads that file successfully. It gets `HasTransMat` true and `HasUnsavedTransMat` false, because the matrix already exists on disk. If the first tool reads a file after calculating but before writing, a successful read also ends with true and false: the calculated matrix has been replaced, so it is no longer there to be saved. A caller who wants to warn about that has to check the unsaved mark before starting the read, and the property's comment says so.

The multi-image method records only on the path that makes its own native call. A single image is recorded by the other overload, and recording it twice would gain nothing. In both overloads the helper wraps the native call directly, so the state is settled before the unmanaged blocks are freed, and the freeing itself is unaffected.

`Dispose` also has to reset the properties, since the matrix goes away with the handle. I do that inside the existing condition, after the release, so it happens together with the real disposal. A tool whose handle is still zero skips that block, but a calculation or read on such a handle probably fails and leaves both properties false anyway. I leave the finalizer out of this, because nobody can read the properties of an object that is being finalized.

The existing calibration tests already calculate, write, and read into a second tool, so they are the natural place to pin this down. They should check false and false on a new tool, true and true after the calculation, true and false after the write, and true and false on the second tool after its read. A read of a file that does not exist should end with both false, provided the native library reports an error there, which still has to be checked. A write to an unusable path, under the same proviso, should leave the unsaved mark set, and both should be false after `Dispose`.

@@ -68,6 +68,19 @@
         /// </summary>
         IntPtr handle;
         private bool _IsDisposed = false;
+
+        /// <summary>
+        /// True when the most recent calculation or file read of the transform matrix returned
+        /// MVP_SYS_OK. A failed calculation or read sets it to false, because the state of any
+        /// earlier matrix is then unknown.
+        /// </summary>
+        public bool HasTransMat { get; private set; }
+
+        /// <summary>
+        /// True when the current matrix was calculated by this tool and has not been written to a
+        /// file since. Check it before reading another file, because a read replaces the matrix.
+        /// </summary>
+        public bool HasUnsavedTransMat { get; private set; }
 
         public MvpLcCalibTool()
         {
@@ -130,7 +143,11 @@
                 // unmanaged block that is passed along with its length as nImage.
                 IntPtr ptr = MarshalTool.MarshalStructArrayToPtr(cornersArray, cornersArray.Length);
 
-                info = (ErrorInfoEnum)MvpLcCalibApi.mvpLCCalibCalcTransMat(handle, ptr, cornersArray.Length, referId, ref result);
+                // Only this path records the outcome here; a single image is recorded by the other
+                // overload.
+                info = recordTransMat(
+                    (ErrorInfoEnum)MvpLcCalibApi.mvpLCCalibCalcTransMat(handle, ptr, cornersArray.Length, referId, ref result),
+                    true);
 
                 // The point blocks are freed only after the native call, because that call reads
                 // them through the pointers in the outer block.
@@ -157,7 +174,9 @@
                 cornersEx.reserved = new int[10];
                 corners.reserved = cornersEx.reserved;
             }
-            ErrorInfoEnum info = (ErrorInfoEnum)MvpLcCalibApi.mvpLCCalibCalcTransMat(handle, ref corners, 1, referId, ref result);
+            ErrorInfoEnum info = recordTransMat(
+                (ErrorInfoEnum)MvpLcCalibApi.mvpLCCalibCalcTransMat(handle, ref corners, 1, referId, ref result),
+                true);
             Marshal.FreeHGlobal(corners.imagePts);
             Marshal.FreeHGlobal(corners.worldPts);
             return info;
@@ -178,15 +197,40 @@
             int status = MvpLcCalibApi.mvpLCCalibTransPoint(handle, inPoints.Length, ref inPoints[0], ref outPoints[0]);
             return (ErrorInfoEnum)status; ;
         }
+
+        /// <summary>
+        /// Updates HasTransMat and HasUnsavedTransMat from the status of a native call that sets
+        /// the matrix, and returns that status unchanged. calculated is false for a matrix that
+        /// comes from a file.
+        /// </summary>
+        private ErrorInfoEnum recordTransMat(ErrorInfoEnum info, bool calculated)
+        {
+            HasTransMat = info == ErrorInfoEnum.MVP_SYS_OK;
+            HasUnsavedTransMat = HasTransMat && calculated;
+            return info;
+        }
+
+        /// <summary>
+        /// A successful write clears HasUnsavedTransMat; a failed one leaves it as it was.
+        /// </summary>
         public ErrorInfoEnum mvpLCCalibWriteTransMat(string fileName)
         {
             ErrorInfoEnum info = (ErrorInfoEnum)MvpLcCalibApi.mvpLCCalibWriteTransMat(handle, fileName);
-            return info;
-        }
-
+            if (info == ErrorInfoEnum.MVP_SYS_OK)
+            {
+                HasUnsavedTransMat = false;
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// A matrix read from a file replaces the current one and counts as saved.
+        /// </summary>
         public ErrorInfoEnum mvpLCCalibReadTransMat(string fileName)
         {
-            ErrorInfoEnum info = (ErrorInfoEnum)MvpLcCalibApi.mvpLCCalibReadTransMat(handle, fileName);
+            ErrorInfoEnum info = recordTransMat(
+                (ErrorInfoEnum)MvpLcCalibApi.mvpLCCalibReadTransMat(handle, fileName),
+                false);
             return info;
         }
 
@@ -202,6 +246,9 @@
             {
                 mvpLcCalibRelease();
                 GC.SuppressFinalize(this);
+                // The matrix is gone together with the handle.
+                HasTransMat = false;
+                HasUnsavedTransMat = false;
                 _IsDisposed = true;
             }
         }
